Every link that UrlString recognises in a text is live: it is underlined if its tag asks for that, and a click on it is always passed on. A screen that must not let the player jump elsewhere has no way to show the same text with some kinds of link inactive.

Let each UrlString switch individual kinds of link off and on again, at any time. The words of such a link stay in the text, without underline, and clicks on it do nothing. A text whose links are all off should report having no link function. By default every kind stays on.

UrlString currently has two states for a link: it was recognised and is in mUrltextList, or it was not. HaveUrlFunction is true as soon as that list holds anything, and OnNotify hands any entry with a valid index to NotifyManager. Nothing between the parse and the click asks what kind of link it is, although each entry carries that in its Func field.

That is a gap for texts that are reused in different places. The same sentence may be fine with all its links on one screen and unsuitable on another, where opening a further panel or starting navigation is unwelcome. Today the only remedy is to author a second copy of the text without the tags, which splits content for a purely local reason. The holder of the text knows the context, so the switch belongs on the UrlString object and not in the parser, which is static and shared.

The obvious approach is to drop unwanted links while parsing, so they never reach the list. I decide against it because of indices. An index is a position in mUrltextList, and UrlText passes the result of its InRect lookup straight to OnNotify, so it holds indices from an earlier render. If switching a kind off shortens the list, a hit area remembered as 0 can suddenly mean a different link until the owner renders again, and a click then triggers the wrong action. Quietly doing the wrong thing is worse than doing nothing.

Dropping links also loses information. The setter overwrites mText with the rewritten result once links are found, so the tags are gone afterwards. Switching a kind back on would need the raw text stored and parsed again. Keeping all entries and consulting a small set of disabled kinds avoids both problems: the list keeps its length and order, and the switch works in either direction without another parse.

The set is a List of EUrlFunc, empty by default. There are only a handful of kinds, so a linear Contains is cheap, and the file already works with lists. SetFuncEnabled returns early if the kind is already in the requested state, so a kind is never stored twice and one Remove is always enough. EnableAllFunc clears everything, which suits a text object that is reused for other content. The setting survives a new Text, because it describes the place where the text is shown and not the sentence.

The click side needs one more condition in OnNotify: the entry's kind must be enabled. Take a list with an OpenUI link at index 0 and a Navigation link at index 1. Under the present lines OnNotify(0) and OnNotify(1) both reach Notify, and OnNotify(-1) is ignored. With Navigation off, OnNotify(0) still notifies with the same entry, OnNotify(1) does nothing, and OnNotify(-1) is ignored as before. With nothing switched off, all three calls behave as they do now.

HaveUrlFunction should follow the same rule, since a text whose links are all off ought to behave like a text without links. It becomes a loop that returns true at the first enabled entry. With the two links above and only Navigation off it is still true; with OpenUI off as well it is false, where the present expression returns true because Count is 2. For an untouched object the first entry already satisfies the loop, so any non-empty list gives true, while a null or empty list gives false.

The underline needs more care. UrlText passes info.isUnderLine on when it builds its rectangles, so the flag inside the entry has to be false while the kind is off; otherwise a dead link still looks alive. Simply clearing it would forget whether the link was underlined to begin with. I therefore keep the parsed flags in a parallel list, mUnderLineList, and compute the visible flag as the parsed flag combined with the enabled state.

For the example, suppose entry 0 is parsed with the flag false and entry 1 with true. Switching Navigation off leaves entry 0 at false and turns entry 1 to false. Switching it on again returns entry 1 to true and leaves entry 0 at false, because its parsed flag is false. Without the second list I would have to guess, and entry 0 could gain an underline that it never had.

The entries are structs, so the refresh copies one out, changes it and stores it back, the same need that SetUrlTextData exists for. That method deserves attention too. It is guarded by HaveUrlFunction today, and with the new meaning of that property it would start refusing writes once every link is off. I test the list for null instead; the range check below already covers an empty list, so writes are accepted in the same cases as now.

A caller may also change isUnderLine in the copy it writes back. While the kind is on, I record that value as the one to restore, so a later switch does not undo the caller's choice. While the kind is off, the copy normally carries the suppressed false, and recording it would lose the real flag, so I leave the remembered value alone in that case.

Empty text is a quirk to respect. UpdateText does not parse for a null or empty string, so the previous list stays. The remembered flags are rebuilt only in GetUrlGroup, right beside the assignment of mUrltextList, so the two lists stay aligned by position in that case as well. The alignment relies on nobody adding or removing entries through the list that GetUrlTextList hands out; UrlText probably only reads it and writes back through SetUrlTextData, but this still has to be checked for any other caller.

There is a limit to what this class can do by itself: it does not draw. Switching a kind off stops its clicks at once, but an underline already on screen disappears only when the owner renders again. The displayed string does not change, so the owner probably has to ask for that redraw explicitly. The same holds when links come back on after all of them were off, as the hit areas may not have been built meanwhile. The comment on SetFuncEnabled says so.

A test should set a text with two links of different kinds, switch one off and check that the list count, the entry order and Text are unchanged, that only the other link notifies, and that the underline flag goes and comes back. It should also cover a link without underline, both kinds off at once, a new Text set while a kind is off, a write-back while it is off followed by switching it on, and an untouched object, which must act exactly as it does today.

@@ -3,7 +3,8 @@
  * finds each url tag and tries a fixed list of payload patterns. For each recognised link it
  * records a sUrltext and swaps the payload for the link's content. UrlString stores the rewritten
  * text and the link list when its Text is set. It also forwards a clicked link to NotifyManager
- * and accepts link data written back after rendering.
+ * and accepts link data written back after rendering. Each UrlString can also switch single kinds
+ * of link off, which leaves their words in place as ordinary text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -312,16 +313,41 @@
 
     private List<sUrltext> mUrltextList;
 
+    /// <summary>
+    /// The underline flag each entry of mUrltextList has while its kind is on, in the same order.
+    /// The flag in the entry itself is cleared while the kind is off, so it is restored from here.
+    /// </summary>
+    private List<bool> mUnderLineList = new List<bool>();
+
+    /// <summary>
+    /// Kinds of link switched off for this object. Empty by default, and kept when Text changes.
+    /// </summary>
+    private List<EUrlFunc> mDisabledFuncList = new List<EUrlFunc>();
+
     public UrlString()
     {
         mText = string.Empty;
     }
 
+    /// <summary>
+    /// True when the text has at least one link whose kind is switched on.
+    /// </summary>
     public bool HaveUrlFunction
     {
         get
         {
-            return mUrltextList != null && mUrltextList.Count > 0;
+            if (mUrltextList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < mUrltextList.Count; i++)
+            {
+                if (IsFuncEnabled(mUrltextList[i].Func))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -335,6 +361,64 @@
         {
             mText = value;
             UpdateText();
+        }
+    }
+
+    public bool IsFuncEnabled(EUrlFunc func)
+    {
+        return !mDisabledFuncList.Contains(func);
+    }
+
+    /// <summary>
+    /// Switches one kind of link on or off for this object. The words of a link that is off stay in
+    /// Text, without underline, and OnNotify ignores it. The link list keeps its length and order,
+    /// so indices already handed out stay valid. Switching off stops clicks at once; anything
+    /// already drawn changes only when the owner renders again.
+    /// </summary>
+    public void SetFuncEnabled(EUrlFunc func, bool enabled)
+    {
+        if (enabled == IsFuncEnabled(func))
+        {
+            return;
+        }
+        if (enabled)
+        {
+            mDisabledFuncList.Remove(func);
+        }
+        else
+        {
+            mDisabledFuncList.Add(func);
+        }
+        RefreshUnderLine();
+    }
+
+    /// <summary>
+    /// Switches every kind of link back on, for example before the object is reused elsewhere.
+    /// </summary>
+    public void EnableAllFunc()
+    {
+        if (mDisabledFuncList.Count == 0)
+        {
+            return;
+        }
+        mDisabledFuncList.Clear();
+        RefreshUnderLine();
+    }
+
+    /// <summary>
+    /// Shows the remembered underline on links that are on and hides it on links that are off.
+    /// </summary>
+    void RefreshUnderLine()
+    {
+        if (mUrltextList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mUrltextList.Count; i++)
+        {
+            sUrltext urltext = mUrltextList[i];
+            urltext.isUnderLine = mUnderLineList[i] && IsFuncEnabled(urltext.Func);
+            mUrltextList[i] = urltext;
         }
     }
 
@@ -354,18 +438,26 @@
     {
         string result;
         mUrltextList = Urlidentifier.GetUrlTextRecursion(mText, out result);
+        mUnderLineList.Clear();
         // mText is replaced only when at least one link was recognised.
         if (mUrltextList != null && mUrltextList.Count > 0)
         {
             mText = result;
+            // The parsed flags are remembered before links that are off lose theirs.
+            for (int i = 0; i < mUrltextList.Count; i++)
+            {
+                mUnderLineList.Add(mUrltextList[i].isUnderLine);
+            }
+            RefreshUnderLine();
         }
     }
 
     public void OnNotify(int index = 0)
     {
         // Out-of-range and negative indices, such as the -1 InRect returns for a miss, are
-        // ignored.
-        if (HaveUrlFunction && index >= 0 && index < mUrltextList.Count)
+        // ignored, and so is a link whose kind is switched off.
+        if (HaveUrlFunction && index >= 0 && index < mUrltextList.Count
+            && IsFuncEnabled(mUrltextList[index].Func))
         {
             Singleton<NotifyManager>.Inst.Notify(mUrltextList[index]);
         }
@@ -382,13 +474,19 @@
     /// </summary>
     public void SetUrlTextData(int index, ref sUrltext urltext)
     {
-        if (!HaveUrlFunction)
+        // Links that are off still accept data, so HaveUrlFunction is not the right test here.
+        if (mUrltextList == null)
         {
             return;
         }
         if (index >= 0 && index < mUrltextList.Count)
         {
             mUrltextList[index] = urltext;
+            // While the kind is off the copy carries the hidden underline, not the one to restore.
+            if (IsFuncEnabled(urltext.Func))
+            {
+                mUnderLineList[index] = urltext.isUnderLine;
+            }
         }
     }
 }
